The precondition checks Requires&lt;TException&gt;, RequiresNotNull and RequiresNotNullState are meant to sit at the top of methods that run constantly, and they almost always pass. Today each one builds and throws its exception in the same body as the test, which tends to stop the JIT from inlining it, so every passing check costs a full method call. Please make the passing case as cheap as possible. Exception types, messages and parameter names must stay as they are, including what happens when an exception type lacks a suitable constructor. A slightly different stack trace on failure is acceptable.

The checks concerned all have the same shape: test one value, and if the test fails, create an exception and throw it right there. For Requires that means a call to Activator.CreateInstance followed by a throw. For RequiresNotNull and RequiresNotNullState it is a direct throw of ArgumentNullException or InvalidOperationException. When the test succeeds, the method does nothing else and returns.

That passing case is the one that matters for speed. A guard that fails does so once and ends in an exception, which is expensive whatever I do around it. A guard that passes is executed again and again at the head of ordinary methods, and the useful work in it is a single comparison against null or a test of a bool.

The cause of the waste is where the throw stands. The JIT generally declines to inline a method whose body contains a throw statement, and the Activator call with its cast makes the generic bodies larger still. So a comparison that could melt into the caller becomes a real call with argument set-up and a return, only because code that almost never runs shares its body.

The remedy I choose is to separate the two paths. Each check keeps its test and, inside the same if block, a single call to a private method that creates and throws the exception. The check then contains no throw of its own and is small enough to be a natural inlining candidate. The condition and its sense stay exactly as written, so which inputs fail cannot shift.

I considered putting MethodImplOptions.AggressiveInlining on the checks instead. On its own that would push exception construction into every call site and bloat the callers, if the JIT honours it at all for a body with a throw. It also needs a newer framework than NoInlining does, and I do not want to raise the platform requirement for this. Small bodies should be enough for the JIT's own heuristics.

NoInlining on the new private methods is the complementary half. Current JITs would probably leave a throw-only method out of line anyway, but the attribute states the intent and does not depend on heuristics. It comes from System.Runtime.CompilerServices, so that namespace has to be imported beside System.Runtime.InteropServices.

Take RequiresNotNull with the value "abc" and the parameter name "name". Under the present lines the call is made, "abc" is compared with null, the comparison is false and the method returns. Under the new lines the same comparison is false and the same nothing happens, but the body is now just the test and a call that is not taken, so the JIT can fold the comparison into the caller and drop the call altogether.

Now the same check with null and "name". Today it throws an ArgumentNullException whose ParamName is "name". Afterwards the null test succeeds, ThrowArgumentNull receives "name" and passes it to the same constructor, so ParamName is again "name". The obsolete overload without a name goes to the parameterless ThrowArgumentNull and still produces an ArgumentNullException with no parameter name. RequiresNotNullState hands its message to ThrowInvalidState, which uses it as the text of an InvalidOperationException.

The generic Requires deserves more care, because it creates its exception by reflection. Requires of ArgumentException with false and "bad size" ends today in Activator.CreateInstance with a one-element object array holding "bad size", and the message becomes that text. I move that expression over unchanged, array included, so constructor selection is identical. The overload without a message keeps using the parameterless constructor.

It follows that a type without the needed constructor still makes Activator throw MissingMethodException, since the call is the same and only its enclosing method differs. The comments explaining this belong next to the Activator calls, so they move with them instead of lingering in a check where nothing is constructed any more. The constraint that TException derives from Exception has to be repeated on the new methods, or the throw would not compile.

I expect the gain for the generic pair to be less certain than for the null checks. Code shared between reference-type arguments needs to find out the actual TException to call the throwing method, and some JIT versions refuse to inline in that situation. At worst the check remains a call with a smaller body, which is no loss, so I see no reason to treat the generic ones differently.

One thing does change for anyone reading a failure: the stack trace. The innermost frame of interest becomes the private throwing method, and the frame of the check itself may vanish if it has been inlined into its caller. Type, message and parameter name are untouched. Code that inspects TargetSite or matches on the first trace line would notice, but that seems an unlikely thing to rely on, and the request accepts it.

There is a small matter of static analysis as well. The obsolete overload carries a suppression for CA2208, which concerns how argument exceptions are instantiated. Once the ArgumentNullException is created elsewhere, the suppression has to go with it, otherwise the rule would probably fire on the new method and the old attribute would suppress nothing. The string parameters of the new methods are marked CanBeNull, because they are forwarded without being checked.

Tests should pin the failing side, since that is where a slip could hide. For null I would assert the exact exception type and ParamName, for RequiresNotNullState the message, and for the generic pair the type and message plus MissingMethodException for an exception type that has neither constructor. Passing values should simply return. The speed itself is better looked at with a benchmark or the generated machine code than asserted in a unit test, where it would depend on the runtime in use.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -255,10 +256,8 @@
         {
             if (! condition)
             {
-                // Activator needs a public parameterless constructor on TException; without one it
-                // throws MissingMethodException instead of TException.
-                var exception = (TException)Activator.CreateInstance(typeof(TException));
-                throw exception;
+                // Kept out of line so that the passing check stays small enough to inline.
+                ThrowRequiresFailed<TException>();
             }
         }
 
@@ -273,11 +272,8 @@
         {
             if (!condition)
             {
-                // Picks the TException constructor that takes one string, so for ArgumentException
-                // the text becomes the message; a type with no such constructor makes Activator
-                // throw MissingMethodException.
-                var exception = (TException)Activator.CreateInstance(typeof(TException), new object[] { userMessage });
-                throw exception;
+                // Kept out of line so that the passing check stays small enough to inline.
+                ThrowRequiresFailed<TException>(userMessage);
             }
         }
 
@@ -286,12 +282,11 @@
         /// </summary>
         [AssertionMethod]
         [Obsolete("Always specify paramName with RequiresNotNull.")]
-        [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][CanBeNull][ValidatedNotNull]object value)
         {
             if (value == null)
             {
-                throw new ArgumentNullException();
+                ThrowArgumentNull();
             }
         }
 
@@ -305,8 +300,7 @@
         {
             if (value == null)
             {
-                // paramName sets ParamName on the exception; it is not used as the message.
-                throw new ArgumentNullException(paramName);
+                ThrowArgumentNull(paramName);
             }
         }
 
@@ -321,8 +315,7 @@
         {
             if (value == null)
             {
-                // The message passes straight through as the exception text.
-                throw new InvalidOperationException(message);
+                ThrowInvalidState(message);
             }
         }
 
@@ -350,5 +343,73 @@
             // Always throws before value is assigned, so no caller ever reads it.
             throw new InvalidOperationException("NoContract.ValueAtReturn<> used in an improper context.");
         }
+
+        // The methods below are the failure paths of Requires<TException>, RequiresNotNull and
+        // RequiresNotNullState. The JIT generally does not inline a method that contains a throw
+        // statement, so the checks hold only their test and one call. NoInlining keeps the rarely
+        // executed code out of the callers.
+
+        /// <summary>
+        /// Failure path of the generic Requires without a message.
+        /// </summary>
+        /// <typeparam name="TException">
+        /// The type of the exception to create and throw.
+        /// </typeparam>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowRequiresFailed<TException>()
+            where TException : Exception
+        {
+            // Activator needs a public parameterless constructor on TException; without one it
+            // throws MissingMethodException instead of TException.
+            var exception = (TException)Activator.CreateInstance(typeof(TException));
+            throw exception;
+        }
+
+        /// <summary>
+        /// Failure path of the generic Requires with a message.
+        /// </summary>
+        /// <typeparam name="TException">
+        /// The type of the exception to create and throw.
+        /// </typeparam>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowRequiresFailed<TException>([CanBeNull] string userMessage)
+            where TException : Exception
+        {
+            // Picks the TException constructor that takes one string, so for ArgumentException
+            // the text becomes the message; a type with no such constructor makes Activator
+            // throw MissingMethodException.
+            var exception = (TException)Activator.CreateInstance(typeof(TException), new object[] { userMessage });
+            throw exception;
+        }
+
+        /// <summary>
+        /// Failure path of the obsolete RequiresNotNull overload, which has no parameter name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
+        private static void ThrowArgumentNull()
+        {
+            throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Failure path of RequiresNotNull with a parameter name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull([CanBeNull] string paramName)
+        {
+            // paramName sets ParamName on the exception; it is not used as the message.
+            throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>
+        /// Failure path of RequiresNotNullState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidState([CanBeNull] string message)
+        {
+            // The message passes straight through as the exception text.
+            throw new InvalidOperationException(message);
+        }
     }
 }
